A network repair operation that finishes at almost the same moment its guard writes it off can vanish. If it completes just before the write-off arrives, no late completion is recorded, although the guard has already given up on it. There is also a brief moment when a written-off operation is no longer pending but its completion cannot be collected yet. Every written-off run should be reported exactly once, with its real finish time, even if it had already finished. A key should stay pending until that outcome is recorded. Runs that finish in time must stay unreported.

This registry exists so that a primitive which outlives its guard still leaves a trace. The promise is simple: a run that was written off and later finishes turns up as a late completion. Reading `Abandon` and `OnFinished` together, I see that the promise has a hole at the moment it matters most, when the primitive finishes right around the timeout.

Today `Abandon` sets `entry.Abandoned` only when `!entry.Task.IsCompleted`. A guard probably decides on its timeout first and calls `Abandon` a moment later, and the primitive can complete between those two steps. Then the flag is never set. `OnFinished` has run, or is about to run, with `Abandoned` false, so `late` stays null and the method returns without telling anyone. The comment in `Abandon` explains why setting the flag late would be useless, but it accepts the lost completion as the price.

Take a run for key "dns" that starts at 10:00:00 and succeeds with code 0 at 10:00:30, while its guard gives up at the same second and calls `Abandon("dns")` just afterwards. Under the present lines `IsCompleted` is true, the body is skipped, and nothing reaches `_late` or any handler. The guard has treated the run as timed out, and the fact that it actually succeeded is gone.

There is a second, narrower gap with the same cause. `IsPending`, `PendingKeys` and `TryStart` all ask the task whether it is completed, but the late completion is added by a continuation that runs after the task completes. For a run abandoned well in time, there is an interval in which `IsPending` already returns false while `_late` does not yet hold the record. The orchestrator collects late completions, checks whether a key is pending, and collects again, so it can pass through that interval believing the key is free and that there is nothing to report.

Both gaps come from having two sources of truth. The task's own completion state changes outside `_gate`, whereas `Abandoned` and `_late` change inside it. No amount of care in `Abandon` can make a decision atomic when half of its input moves without the lock. So I want the registry to keep its own finished state, changed under the same lock as everything else, and to have every method consult that instead of the task.

The obvious small fix is to drop the `IsCompleted` condition from `Abandon` and set the flag regardless. That helps only if the continuation has not yet taken the lock; once it has checked the flag, a later write is never read, exactly as the existing comment says. `Abandon` must therefore be able to produce the record itself, which means the entry has to remember the result and the time it finished. The entry gains `Finished`, `CompletedUtc` and `Result` for this, and no longer needs to hold the task.

Where the finished state is set matters too. If I left it in the continuation, a caller blocked on the returned task could wake before that continuation ran, call `TryStart` for the same key and be refused because the slot still looked busy. That would be a new fault. So I call `OnFinished` as the last step inside the task body, before the result is returned. Anyone who observes the task as completed then also finds the slot free, as today.

The reverse order does become possible: for an instant `IsPending` can be false while the task object is still returning its result. I consider that harmless, because the primitive call itself has already returned by then and a new start cannot overlap it. What `IsPending` guards against is a wedged primitive, not the last few instructions of a wrapper.

Handlers are a separate matter. They may be slow, so I don't want them to run inside the task body, where they would hold back its completion. They stay in the synchronous continuation, which now only delivers what the body recorded. When `Abandon` makes the record, delivery goes to a background task, because the guard calling it should move on and not wait for a handler. The record is already in `_late` by the time `Abandon` returns, so only handler delivery is asynchronous.

With the new lines the "dns" example goes differently. At 10:00:30 `OnFinished` stores the result and the time, sees `Abandoned` false and returns null. When `Abandon("dns")` arrives, it finds `Finished` true, sets the flag and calls `Record`, which adds a late completion with success true, code 0, start 10:00:00 and completion 10:00:30. The completion time comes from the moment the run finished, not from the moment the guard got round to writing it off.

Reporting each run exactly once follows from `Abandoned` being set only once. If `Abandon` comes first, `OnFinished` makes the record; if `OnFinished` comes first, `Abandon` does. A second `Abandon` for the same entry returns early, since the run is either recorded already or will be when it finishes. An unknown key remains a no-op. A run that finishes in time and is never written off leaves its outcome in the entry and produces no late completion and no handler call.

The visible shift in contract is that `Abandon` on a finished run is no longer a no-op. The method is meant for a guard that has given up, so claiming the outcome is the right reading, but a caller that takes a result in time and then abandons the key anyway would now generate a report. The executor has one such call, and it probably sits on the timeout path only; that is worth confirming. `Abandon` still works by key, so it addresses whichever run currently holds the key.

Moving delivery into its own method means the handler list is copied when delivery begins instead of together with the record. A handler registered in the short time between the two will also hear about that completion, which I find acceptable. The copy is still taken under the lock, so registering a handler during delivery does not disturb the loop, and exceptions from handlers are still swallowed. Failures of the primitive itself keep the code -9 and the "exception:" detail.

A test should pin the lost case without relying on timing: start a primitive that returns at once, wait for its task, call `Abandon`, and expect exactly one late completion carrying the original result and finish time, with a second `Abandon` adding nothing. A companion should release a blocked, abandoned primitive and check that once `IsPending` turns false the late completion can be taken immediately. A third should confirm that a run nobody abandons stays unreported and that its key can be started again straight after its task completes.

@@ -30,19 +30,23 @@
 
         private sealed class Entry
         {
-            public Entry(string key, string operation, DateTime startedUtc, Task<PrimitiveResult> task)
+            public Entry(string key, string operation, DateTime startedUtc)
             {
                 Key = key;
                 Operation = operation;
                 StartedUtc = startedUtc;
-                Task = task;
             }
 
             public string Key { get; }
             public string Operation { get; }
             public DateTime StartedUtc { get; }
-            public Task<PrimitiveResult> Task { get; }
+
+            // Everything below is read and written only under the registry's lock. CompletedUtc and
+            // Result mean nothing until Finished is set.
             public bool Abandoned { get; set; }
+            public bool Finished { get; set; }
+            public DateTime CompletedUtc { get; set; }
+            public PrimitiveResult Result { get; set; }
         }
 
         public NetworkRepairPendingOperations(Func<DateTime> utcNow = null)
@@ -51,13 +55,14 @@
         }
 
         /// <summary>
-        /// True while an earlier primitive is still running for this key.
+        /// True while an earlier primitive is still running for this key. Once this turns false for an
+        /// abandoned primitive, its late completion has already been recorded.
         /// </summary>
         public bool IsPending(string key)
         {
             lock (_gate)
             {
-                return _entries.TryGetValue(key, out var entry) && !entry.Task.IsCompleted;
+                return _entries.TryGetValue(key, out var entry) && !entry.Finished;
             }
         }
 
@@ -67,7 +72,7 @@
             {
                 lock (_gate)
                 {
-                    return _entries.Values.Where(e => !e.Task.IsCompleted).Select(e => e.Key).ToArray();
+                    return _entries.Values.Where(e => !e.Finished).Select(e => e.Key).ToArray();
                 }
             }
         }
@@ -79,52 +84,73 @@
         /// </summary>
         public Task<PrimitiveResult> TryStart(string key, string operation, Func<PrimitiveResult> call)
         {
-            Entry entry;
-            lock (_gate)
-            {
-                // A finished entry for the same key is overwritten by the new start. Its own
-                // continuation still holds its Entry object, so it records that run rather than
-                // the newer one.
-                if (_entries.TryGetValue(key, out var existing) && !existing.Task.IsCompleted)
+            NetworkRepairLateCompletion late = null;
+            Task<PrimitiveResult> task;
+            lock (_gate)
+            {
+                // A finished entry for the same key is overwritten by the new start. The earlier
+                // run holds its own Entry object, so it never touches the newer one.
+                if (_entries.TryGetValue(key, out var existing) && !existing.Finished)
                 {
                     return null;
                 }
 
-                var started = _utcNow();
-                // Any exception from the call becomes a failed result with code -9, so the task
-                // never faults, done.Result in the continuation cannot throw, and IsCompleted
-                // alone marks a slot as free.
-                var task = Task.Run(() => { try { return call(); } catch (Exception ex) { return new PrimitiveResult(false, -9, "exception:" + ex.GetType().Name); } });
-                entry = new Entry(key, operation, started, task);
+                var entry = new Entry(key, operation, _utcNow());
+                // Any exception from the call becomes a failed result with code -9. The outcome is
+                // stored as the last step of the task itself, so whoever sees the task completed
+                // also finds the slot free.
+                task = Task.Run(() =>
+                {
+                    PrimitiveResult result;
+                    try { result = call(); }
+                    catch (Exception ex) { result = new PrimitiveResult(false, -9, "exception:" + ex.GetType().Name); }
+                    late = OnFinished(entry, result);
+                    return result;
+                });
                 // The task starts before its entry is stored, but the lock is held, so OnFinished
                 // cannot read the entry's Abandoned flag until the entry is in place.
                 _entries[key] = entry;
             }
 
             // Attached once, permanently. This must survive Abandon(): the primitive completes whether
-            // or not anyone is still watching.
-            entry.Task.ContinueWith(
-                done => OnFinished(entry, done.Result),
+            // or not anyone is still watching. Handlers run here so that a slow one does not hold
+            // back the task.
+            task.ContinueWith(
+                _ => { if (late != null) { Deliver(late); } },
                 TaskContinuationOptions.ExecuteSynchronously);
 
-            return entry.Task;
-        }
-
-        /// <summary>
-        /// Marks an in-flight primitive as abandoned: its guard has written it off and moved on. Its
-        /// completion is still recorded. No-op for a key that is unknown or already finished.
+            return task;
+        }
+
+        /// <summary>
+        /// Marks a primitive as abandoned: its guard has written it off and moved on. Its completion
+        /// is still recorded, even when it finished just before this call. No-op for a key that is
+        /// unknown or already abandoned.
         /// </summary>
         public void Abandon(string key)
         {
-            lock (_gate)
-            {
-                if (_entries.TryGetValue(key, out var entry) && !entry.Task.IsCompleted)
-                {
-                    // Once the task has completed, its continuation may already have run and
-                    // checked this flag, so setting it then would never be seen. That is why
-                    // finished entries are left alone.
-                    entry.Abandoned = true;
-                }
+            NetworkRepairLateCompletion late = null;
+            lock (_gate)
+            {
+                // An abandoned entry is either recorded already or will be when it finishes, so
+                // each run is reported at most once.
+                if (!_entries.TryGetValue(key, out var entry) || entry.Abandoned)
+                {
+                    return;
+                }
+
+                entry.Abandoned = true;
+                if (entry.Finished)
+                {
+                    // OnFinished has already checked the flag, so the record has to be made here.
+                    late = Record(entry);
+                }
+            }
+
+            if (late != null)
+            {
+                // In the background, because a handler may be slow and the guard must move on.
+                Task.Run(() => Deliver(late));
             }
         }
 
@@ -177,33 +203,47 @@
             }
         }
 
-        private void OnFinished(Entry entry, PrimitiveResult result)
-        {
-            NetworkRepairLateCompletion late = null;
+        /// <summary>
+        /// Stores the outcome of a run and frees its key. Returns the late completion to deliver, or
+        /// null when the run has not been abandoned.
+        /// </summary>
+        private NetworkRepairLateCompletion OnFinished(Entry entry, PrimitiveResult result)
+        {
+            lock (_gate)
+            {
+                entry.Result = result;
+                entry.CompletedUtc = _utcNow();
+                entry.Finished = true;
+
+                // Only abandoned runs are recorded. A run that finishes while its guard is still
+                // waiting is recorded by Abandon() if that guard writes it off after all.
+                return entry.Abandoned ? Record(entry) : null;
+            }
+        }
+
+        /// <summary>
+        /// Records a run that is both finished and abandoned. The caller must hold the lock.
+        /// </summary>
+        private NetworkRepairLateCompletion Record(Entry entry)
+        {
+            var late = new NetworkRepairLateCompletion(
+                entry.Key, entry.Operation, entry.StartedUtc, entry.CompletedUtc,
+                entry.Result.Success, entry.Result.Code, entry.Result.Detail);
+            _late.Add(late);
+            return late;
+        }
+
+        private void Deliver(NetworkRepairLateCompletion late)
+        {
             Action<NetworkRepairLateCompletion>[] handlers;
             lock (_gate)
             {
-                // Only abandoned runs are recorded. A run that finishes while its guard is still
-                // waiting produces no late completion and reaches no handler.
-                if (entry.Abandoned)
-                {
-                    late = new NetworkRepairLateCompletion(
-                        entry.Key, entry.Operation, entry.StartedUtc, _utcNow(),
-                        result.Success, result.Code, result.Detail);
-                    _late.Add(late);
-                }
-
                 // The handlers are copied under the lock, so a handler added during delivery does
                 // not disturb the loop. It only takes effect for later completions.
                 handlers = _handlers.ToArray();
             }
 
-            if (late == null)
-            {
-                return;
-            }
-
-            // Nothing here may throw past this continuation. Outside the lock because a handler may be slow.
+            // Nothing here may throw past this method. Outside the lock because a handler may be slow.
             foreach (var handler in handlers)
             {
                 try { handler(late); } catch (Exception) { }
